When the payee being edited no longer exists in the database, the dialog opens blank or the save changes nothing, and neither leaves any trace. Have both cases recorded in the application log with the payee key, so lost edits can be diagnosed. On-screen behaviour should stay as it is.

A key that matches no row is not an error to the database. In the load, Fill returns zero and its result is thrown away, so the text boxes bind to an empty table and stay blank. In the save, ExecuteNonQuery also returns zero and is ignored, and as the comment there says, btnOK_Click still shows its success message. The dialog is opened with the payeeID of a row picked from a list, so the likely cause is a row deleted after the list was read, or between opening the dialog and pressing OK.

Both calls already return the number I need, so I keep it and write an entry through mdifunc.SaveToLog when it is zero. A separate existence query would cost another round trip and could disagree with the statement it describes. Throwing on zero rows would reach the catch and change what the user sees; whether the success message should go is a separate decision, so I leave it alone. The entry carries the method name and the key, and none of the payee's contact details.

Take payeeID 42, deleted while the dialog is open. Today the UPDATE affects 0 rows, the connection closes and nothing is recorded. With the change the log gains an entry saying that EditPayee.UpdateData updated no payee row for payeeID '42'. If the row is already gone at load, Fill gives 0 and the entry names EditPayee.LoadData instead. For a key that exists, both counts are 1 and nothing extra is written.

In the save I log after pConnection.Close(), so a failing log write cannot leave the connection open. Such a failure would still land in the surrounding catch, which I accept because nothing was saved in that case. A test should pin down one entry containing the key for a missing row on load, one for a row removed before saving, and none for an ordinary edit.

@@ -590,7 +590,14 @@
 
 				DataSet	pDataSet							= new DataSet("payee");
 				// If no row has this key, the table is empty and the bound text boxes stay blank.
-				pAdapter.Fill(pDataSet,"payee");
+				int intRowsLoaded = pAdapter.Fill(pDataSet,"payee");
+				if (intRowsLoaded == 0)
+				{
+					// No exception is raised for a missing row, so it is logged here.
+					mdifunc  msg=new mdifunc() ;
+					msg.SaveToLog("##########  Message  ##########" + Environment.NewLine + "EditPayee.LoadData: no payee row found for payeeID '" + txtPayeeID.Text + "'" + Environment.NewLine
+						+"########## End Error ##########"+Environment.NewLine+Environment.NewLine);
+				}
 				DataView pView;
 
 				DataTable pTable = pDataSet.Tables["payee"];
@@ -684,10 +691,18 @@
 				parameter.SourceVersion = DataRowVersion.Original;
 
 				// If the key matches no row, zero rows change and no exception is raised, so
-				// btnOK_Click still shows its success message.
-				pAdapter.UpdateCommand.ExecuteNonQuery();
+				// btnOK_Click still shows its success message. The log entry below is the only
+				// trace of that case.
+				int intRowsUpdated = pAdapter.UpdateCommand.ExecuteNonQuery();
 
 				pConnection.Close();
+
+				if (intRowsUpdated == 0)
+				{
+					mdifunc  msg=new mdifunc() ;
+					msg.SaveToLog("##########  Message  ##########" + Environment.NewLine + "EditPayee.UpdateData: no payee row updated for payeeID '" + txtPayeeID.Text + "'" + Environment.NewLine
+						+"########## End Error ##########"+Environment.NewLine+Environment.NewLine);
+				}
 
 			}
 			catch(Exception Ex)
